On a first boot the opening title ignores every tap, so the player sits through the full 73-second wait even when the game data has long been ready. A first-boot tap should count. If the data is ready, the title leaves at once. If not, the loading display comes up once the title has faded in, and the title leaves as soon as loading finishes. A failed load should close that display before its warning appears. The title must never leave on its own without the data, even where no loading display is assigned. Later boots and debug mode keep their tap behaviour.

The tap handler decides everything in one condition: `(!start_exit_proc && !is_first) || NwConfig.is_debug_mode`. With `is_first` true and debug mode off, both sides are false whatever else is going on, so the tap is dropped. `Seq_Boot` sets `Seq_Opening.is_first` to true or false, so this covers the entire title for anyone it marks as a first boot.

The reason for the block is sound: the room must not open before the game data exists. The test it uses is too coarse, though. `is_first` says that data had to be loaded, not that loading is still going on. The class already has a flag for the second question, `is_finish_load_gd`, and the tap handler never looks at it.

Take a first boot where data is ready after 4 seconds and the player taps at 10. Today the condition is (true and false) or false, so nothing happens and the title stays until `WaitForSeconds(73f)` runs out. Under the new handler there is no debug mode, no exit under way and no error, and the data is finished, so the exit starts at 10 seconds.

Now take data that is ready at 30 seconds, with the same tap at 10. Today the tap is lost again and the exit comes at 73. Under the new lines the tap is stored in `is_request_exit`, the animation wait in `titleIn` ends on its next check, the loading display comes up at about 10 seconds, and the exit follows at about 30. With no tap and data ready at 90, both give the same result: display at 73, exit at 90.

The simplest alternative is to swap `!is_first` for `is_finish_load_gd` and go on ignoring taps made during loading. That fixes the first example but leaves the second player tapping a screen that does not answer, which is the moment when feedback matters most. Keeping the tap costs one flag, and the loading display is already there to serve as the answer.

A kept tap has to interrupt the animation wait, and `WaitForSeconds` cannot be interrupted from inside the coroutine that yields it. I replace it with a loop that compares `Time.time` with an end time and also checks the request. `WaitForSeconds` follows scaled time and so does `Time.time`, so an untapped title keeps its length. The 73 moves into a named constant.

It is tempting to move the two waits into coroutines of their own and yield on them. I keep them inline, because `Update` stops a failed title with `StopCoroutine("titleIn")`, and that name reaches `titleIn` only. A nested wait could go on running after its parent is gone. Plain methods for showing and hiding the display carry no such risk, so only those are split out.

The hold after the animation has a gap that this feature would make worse. Its condition is `!this.is_finish_load_gd && null != this.go_loading_root`, so without an assigned loading root the hold is skipped and the title leaves with the data unfinished. Today that needs loading to outlast 73 seconds. With kept taps, a single early tap would be enough. The wait therefore has to depend on the data alone, and the null check moves to the code that shows the display.

Failure needs care for the same reason. Today the display appears only after the full animation, so a load error rarely meets it. Once a tap can bring it up early, the two will meet often, and a loading display left up around an error warning tells the player two opposite things. Both failing branches set the same flag and raise the same warning, so I give them one method that also closes the display first. The warning text and its callback stay as they are.

There is a one-frame race to close. The loader may fail, and `titleIn` may resume later in that same frame, before `Update` has stopped it. If its animation wait ends just then, it would bring the display back behind the warning. `ShowLoading` therefore does nothing once `is_error_load_gd` is set. After that, the hold loop cannot pass, because `is_finish_load_gd` is still false, and the next `Update` stops the coroutine.

The handler order matters as well. Debug mode comes first and starts an exit on every tap, exactly as the old condition did. Next, a tap is ignored if an exit is already under way or the load has failed. Only then does a first boot with unfinished data keep the tap. On a later boot `is_first` is false, so the tap goes straight to the exit without asking about the data, which preserves a tap made during the opening fade.

Double exits need checking in one case: a tap is kept, loading finishes, and a second tap lands before `titleIn` wakes. The second tap starts the exit directly. `titleIn` then tests `start_exit_proc` before starting its own, so there is one exit, provided the exit coroutine raises that flag before its first yield. It probably does, but that is worth confirming. Repeated taps during loading only set the same flag again.

A tap can also arrive on a first boot while the fade-in is still running. The request is cleared in `Awake` and nowhere in the loader, so that early tap survives until the animation wait begins and ends it immediately. If the files already exist, loading is probably over within a few frames and the display may flash briefly before the fade-out. I accept that rather than add a minimum display time.

A test should pin the cases by what the player sees. On a first boot, a tap after loading exits at once, and a tap before it shows the display and exits only when the data is ready. Without a tap, the exit waits for 73 seconds or for the data, whichever is later. A missing loading root must still hold the exit, a failure after a kept tap must close the display and never reach the room, and a later boot must still leave on its first tap.

@@ -1,10 +1,13 @@
 /*
  * Runs the opening title: it fades in, plays the title animation and music, and moves to the room
  * after a fixed wait or a tap. On first boot it also downloads game data alongside the animation
- * and holds the exit until loading finishes. A load error stops the title coroutine, and the
- * warning's callback sends the player to the Title sequence. The flags is_finish_load_gd,
- * is_error_load_gd and start_exit_proc coordinate these coroutines; start_exit_proc keeps the
- * automatic exit from starting once a tap has already begun one.
+ * and holds the exit until loading finishes. A tap made while data is still loading is kept: the
+ * loading display comes up once the fade-in is over, and the exit follows as soon as the data is
+ * ready. A load error closes that display and stops the title coroutine, and the warning's callback
+ * sends the player to the Title sequence. The flags is_finish_load_gd, is_error_load_gd,
+ * is_request_exit and start_exit_proc coordinate these coroutines; is_request_exit carries a kept
+ * tap to titleIn, and start_exit_proc keeps the automatic exit from starting once a tap has already
+ * begun one.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,9 +39,16 @@
 	private GameObject go_3d;
 	private bool start_exit_proc;
 
+	// タイトルアニメの長さ（秒）
+	private const float TITLE_ANIM_SEC = 73f;
+
 	// ゲームデータDLの為のローディング表示
 	private bool is_finish_load_gd;
 	private bool is_error_load_gd;
+
+	// ロード中にタップされた場合 = true;
+	// → ロードが終わり次第、タイトルを退出する
+	private bool is_request_exit;
 
 	// 初回起動の場合 = true;
 	static public bool is_first = false;
@@ -55,6 +65,8 @@
 		instance				= this;
 		this.is_error_load_gd	= false;
 		this.is_finish_load_gd	= false;
+		// Cleared here and not when loading starts, because a tap may be kept before that.
+		this.is_request_exit	= false;
 	}
 
 	protected override void Start()
@@ -70,8 +82,9 @@
 		// エラー時はタイトル画面へ
 		if( this.is_error_load_gd ) {
 			// Init starts titleIn by its string name, which is what lets StopCoroutine stop it by
-			// the same name here and in OnDestroy; stopping it keeps the automatic exit from
-			// running after a failed load.
+			// the same name here and in OnDestroy; stopping it keeps both the automatic exit and
+			// the exit for a kept tap from running after a failed load. The loading display has
+			// already been closed by FailLoadGameDatas.
 			this.StopCoroutine("titleIn");
 		}
 	}
@@ -155,28 +168,28 @@
 		}
 
 		// タイトルアニメ　待ち
-		yield return new WaitForSeconds(73f);
+		// A tap kept by OnClick ends this wait early. Both waits stay inside this coroutine,
+		// because StopCoroutine("titleIn") would not reach a nested one.
+		float end_time = Time.time + TITLE_ANIM_SEC;
+		while( Time.time < end_time && !is_request_exit ) {
+			yield return null;
+		}
 
 		// ゲームデータ取得中はこの先へ進ませない
-		if (!this.is_finish_load_gd && null != this.go_loading_root) {
-
-			// Reached only when loading outlasts the title animation. The loop waits until the
+		if (!this.is_finish_load_gd) {
+
+			// Reached when loading outlasts the title animation or when a tap was kept. The data
+			// is waited for even if there is no loading display to show. The loop waits until the
 			// loader sets is_finish_load_gd; if loading fails, the flag stays false and Update
 			// stops this coroutine.
-			this.go_loading_root.SetActive(true);
-			if( null != this.prog_man ) {
-				prog_man.StartProgress();
-			}
-			if( null != this.label_text ) {
-				label_text.text = "ゲームデータのダウンロード中";
-			}
+			ShowLoading();
 			while( !is_finish_load_gd ) {
 				yield return null;
 			}
 
 		}
 
-		// Skipped when a tap has already started the exit.
+		// This is also the exit for a kept tap. Skipped when a tap has already started the exit.
 		if (!start_exit_proc) {
 			StartCoroutine(OnExitTitle());
 		}
@@ -187,12 +200,29 @@
 	//-----------------------------------------------------
 	private void OnClick()
 	{
-		// A tap skips the title only after first boot and only once; in debug mode every tap
-		// starts another exit.
-		if ((!start_exit_proc && !is_first) || NwConfig.is_debug_mode)
+		// In debug mode every tap starts another exit, whatever the loading is doing.
+		if (NwConfig.is_debug_mode)
 		{
 			StartCoroutine(OnExitTitle());
-		}
+			return;
+		}
+
+		// A tap skips the title only once. After a failed load it does nothing, since the
+		// warning's callback takes the player on from there.
+		if (start_exit_proc || is_error_load_gd)
+		{
+			return;
+		}
+
+		// 初回起動でゲームデータがまだ揃っていない場合は、タップを覚えておく
+		if (is_first && !is_finish_load_gd)
+		{
+			// titleIn picks this up, shows the loading display and exits once the data is ready.
+			is_request_exit = true;
+			return;
+		}
+
+		StartCoroutine(OnExitTitle());
 	}
 
 	//-------------------------------------------------------
@@ -215,6 +245,41 @@
 	}
 
 	//-------------------------------------------------------
+	// ローディング表示を出す
+	//-------------------------------------------------------
+	private void ShowLoading()
+	{
+		// titleIn can still run once between a load error and the Update that stops it; the
+		// display must not come back behind the warning then.
+		if( this.is_error_load_gd ) {
+			return;
+		}
+
+		if( null == this.go_loading_root ) {
+			return;
+		}
+
+		this.go_loading_root.SetActive(true);
+		if( null != this.prog_man ) {
+			prog_man.StartProgress();
+		}
+		if( null != this.label_text ) {
+			label_text.text = "ゲームデータのダウンロード中";
+		}
+	}
+
+	//-------------------------------------------------------
+	// ローディング表示を消す
+	//-------------------------------------------------------
+	private void HideLoading()
+	{
+		// Harmless when the display was never shown.
+		if( null != this.go_loading_root ) {
+			this.go_loading_root.SetActive(false);
+		}
+	}
+
+	//-------------------------------------------------------
 	// ゲームデータ読み込み
 	//-------------------------------------------------------
 	private IEnumerator LoadGameDatasOnOnly1stBoot(bool _show_error)
@@ -226,7 +291,8 @@
 		// ローディング画面　起動したての時みたいな
 		//--------------------------------------------
 		if(null != this.label_text) {
-			// Overwrites the download text that titleIn may show later; both write the same label.
+			// ShowLoading replaces this with the download text when the display comes up; both
+			// write the same label.
 			label_text.text = "ゲームデータの読み込み中";
 		}
 
@@ -240,8 +306,7 @@
 			// On failure the coroutine ends here, so is_finish_load_gd stays false; the warning
 			// calls commErrorDelegate.
 			if( TowerFieldDataLoaderManager.Instance.is_load_error ) {
-				this.is_error_load_gd = true;
-				WarningManager.Instance.PopupWarning( "", "ゲームデータが\n読み込みできませんでした。\n\n時間をおいて再度お試しください。", -1, true, this.commErrorDelegate, false );
+				FailLoadGameDatas();
 				yield break;
 			}
 		}
@@ -263,16 +328,30 @@
 			// on and is marked finished. titleIn passes true.
 			if( _show_error ) {
 				if( CardDataLoaderManager.Instance.is_load_error ) {
-					this.is_error_load_gd = true;
-					WarningManager.Instance.PopupWarning( "", "ゲームデータが\n読み込みできませんでした。\n\n時間をおいて再度お試しください。", -1, true, this.commErrorDelegate, false );
+					FailLoadGameDatas();
 					yield break;
 				}
 			}
 		}
 
 		yield return null;
-		// Set only after both checks have passed, which releases the wait in titleIn.
+		// Set only after both checks have passed, which releases the wait in titleIn and lets a
+		// first-boot tap exit directly.
 		this.is_finish_load_gd = true;
+	}
+
+	//-------------------------------------------------------
+	// ゲームデータ読み込み失敗時の処理
+	//-------------------------------------------------------
+	private void FailLoadGameDatas()
+	{
+		// Update sees this flag and stops titleIn, so a kept tap no longer leads to the room.
+		this.is_error_load_gd = true;
+
+		// A kept tap may have brought the loading display up; close it before the warning.
+		HideLoading();
+
+		WarningManager.Instance.PopupWarning( "", "ゲームデータが\n読み込みできませんでした。\n\n時間をおいて再度お試しください。", -1, true, this.commErrorDelegate, false );
 	}
 
 	//-------------------------------------------------------
